The indent guides in the quick-info tooltip are hard to follow in code. Each guide keeps its x, top and precomputed bottom, but its full shape, a vertical line plus a short tick at the bottom, is only worked out inside the draw routine, where the tick width is a bare 5. The offset is also added by hand in several spots. I'd like each guide's full geometry decided once, when it is added, with the offset applied in one consistent way. The tooltip must look exactly as it does now, and the add methods must not change.

Today a guide is stored as a private struct with x, y1 and y2. AddIndentLine computes y2 as y1 plus the height. In Render, the loop over `_indent` rebuilds two points by adding `offset.X` and `offset.Y` to the stored values by hand. It draws the vertical segment between them, then a second segment from the bottom point to `p2.X + 5`. So half of the guide's shape, the tick, lives only in the draw code, and its length is a bare 5 with nothing but a comment to explain it. The loop variable is also called `ypos` even though it holds a whole guide.

I want the stored data to describe what gets drawn. I will replace the struct with a plain segment type holding two `Point`s, `from` and `to`, relative to the text origin. AddIndentLine will then append two segments per guide: the vertical one from (x, y1) to (x, y1 + height), and the tick from the bottom point to x plus a named constant `IndentTickLength`, set to 5. Render no longer needs to know what a guide looks like. It just draws every segment after moving both ends by the offset.

To do that move in one place, I will add a small private static `Translate` helper that adds the offset's X and Y to a point. The indent loop becomes a single `DrawLine` call per segment. The separator loop's start point can use the same helper: `Translate(new Point(0, ypos), offset)` gives exactly (offset.X, offset.Y + ypos), which is what it builds by hand today. Its end point stays `new Point(Width, offset.Y + ypos)`. That point deliberately ignores the left offset and runs to x = Width, as the comment above the loop says. I will not change that; writing it through the helper would only hide the asymmetry.

I could have kept the struct and only pulled the 5 into a constant. That leaves the split between where guides are defined and where their shape is decided, and Render still adds the offset by hand in several places. I could also store whole guides and give the struct a method that returns its segments. That adds more code than storing the segments directly, and nothing else in the class needs to know a guide as a unit.

Callers see no difference. `AddIndentLine(x, y1, height)` and `AddSeparatorLine(y)` keep their signatures. The only other user adds guides with `size.X + indentPos`, `size.Bottom - 2` and a height from the margin, and renders at (6, 6). Draw order stays the same because segments go in as vertical then tick for each guide, in call order. The old loop drew them in that same order. The dotted pen is still created once before the loop and used for every segment. The `_indent` field name stays; only its element type changes, and it is private.

Take x = 10, y1 = 20, height = 30, rendered at offset (6, 6). Today the loop gives p1 = (16, 26) and p2 = (16, 56), then draws the tick from (16, 56) to (21, 56). Under the new code, AddIndentLine stores (10, 20)–(10, 50) and (10, 50)–(15, 50). Translating by (6, 6) gives (16, 26)–(16, 56) and (16, 56)–(21, 56), the same lines. A separator at y = 12 with Width = 200 runs from (6, 18) to (200, 18) both before and after.

One small point: the tick end is now computed as offset.X + (x + 5) instead of (offset.X + x) + 5. With doubles these can differ in the last bit for some inputs, which has no visible effect on a one-pixel dotted line. A negative height still works, because the segment simply points upward as before. A zero height gives a zero-length vertical segment plus the tick, which matches the current behaviour.

A test should record the `DrawLine` calls against a fake or recording drawing context. It should check that for a few guides and separators at a non-zero offset the endpoints and their order match the values worked out above. It should also check that two guides produce four line calls in the order vertical, tick, vertical, tick. I will also update the comments. The field's comment now describes segments. The AddIndentLine comment now explains that the guide is stored as the vertical segment plus the bottom tick. The comment in Render that spelled out the tick moves to where the tick is now defined.

@@ -18,15 +18,19 @@
 		private List<double> _lines = new List<double>();
 
 		/// <summary>
-		/// Holds coord of the indent lines, x,y=top
+		/// Holds the segments of the indent lines (vertical guide and bottom tick), relative to the text origin
 		/// </summary>
-		private List<TIndentLine> _indent = new List<TIndentLine>();
-		private struct TIndentLine
+		private List<TLineSegment> _indent = new List<TLineSegment>();
+		private struct TLineSegment
 		{
-			public double x;
-			public double y1;
-			public double y2;
+			public Point from;
+			public Point to;
 		}
+
+		/// <summary>
+		/// Length of the horizontal tick at the bottom of an indent line
+		/// </summary>
+		private const double IndentTickLength = 5;
 
 		/// <summary>
 		/// Public interface to FormattedText costructor
@@ -42,15 +46,15 @@
 
 		/// <summary>
 		/// The line is stored by its end points, e.g. y1 = 20 and height 30 give y2 = 50.
+		/// It is kept as a vertical segment from y1 to y2 plus a horizontal tick of
+		/// IndentTickLength at the bottom.
 		/// </summary>
 		public void AddIndentLine(double x, double y1, double height)
 		{
-			_indent.Add(new TIndentLine
-			{
-				x = x,
-				y1 = y1,
-				y2 = y1 + height,
-			});
+			var top = new Point(x, y1);
+			var bottom = new Point(x, y1 + height);
+			_indent.Add(new TLineSegment { from = top, to = bottom });
+			_indent.Add(new TLineSegment { from = bottom, to = new Point(x + IndentTickLength, bottom.Y) });
 		}
 
 		public void Render(DrawingContext dc, Point offset)
@@ -63,7 +67,7 @@
 			// Separator lines run from the left offset to x = Width.
 			foreach (var ypos in _lines)
 			{
-				var p1 = new Point(offset.X, offset.Y + ypos);
+				var p1 = Translate(new Point(0, ypos), offset);
 				var p2 = new Point(Width, offset.Y + ypos);
 				dc.DrawLine(pen, p1, p2);
 			}
@@ -73,17 +77,20 @@
 			{
 				DashStyle = DashStyles.Dot
 			};
-			// Each guide is a dotted vertical line from y1 to y2, ending in a 5 px horizontal tick
-			// at the bottom.
-			foreach (var ypos in _indent)
+			// Each guide segment is drawn dotted, moved to the drawing offset.
+			foreach (var segment in _indent)
 			{
-				var p1 = new Point(offset.X + ypos.x, offset.Y + ypos.y1);
-				var p2 = new Point(offset.X + ypos.x, offset.Y + ypos.y2);
-
-				dc.DrawLine(pen, p1, p2);
-				dc.DrawLine(pen, p2, new Point(p2.X + 5, p2.Y));
+				dc.DrawLine(pen, Translate(segment.from, offset), Translate(segment.to, offset));
 			}
 
 		}
+
+		/// <summary>
+		/// Moves a point stored relative to the text origin to the drawing position
+		/// </summary>
+		private static Point Translate(Point p, Point offset)
+		{
+			return new Point(offset.X + p.X, offset.Y + p.Y);
+		}
 	}
 }
